The company selection page always opens on the "- wybierz firmę -" placeholder, even when the user has only one company or has already chosen one in this session. Open it with the earlier choice if that company is still on the user's list, otherwise with the only company available. Treat it exactly as if the user had picked it, so its details are in session and Dalej is available where allowed. With nothing to preselect, keep the placeholder and show no error. The page should also say so when no employee is found, and drop an old error once another choice is made.

On a first load the page sorts the user's companies, adds a placeholder with an empty id and finishes with `this.ddlFirma.SelectedValue = ""`. That last assignment is unconditional. Whatever the user did before, and however short the list is, the page starts from "- wybierz firmę -", and all the real work waits for `ddlFirma_SelectedIndexChanged`.

Two groups of users pay for that. Someone with one company has to open a list with one meaningful entry and choose it before going on. Someone who chose a company earlier and comes back sees a page that looks as if nothing were chosen, although the handler has put that company's id into `Session["ID_FIRMY"]`. The master page redirects to WyborFirmy.aspx, so coming back here is an ordinary path.

The information needed for a better start is already at hand: the sorted list and the stored id. I want a small rule that turns the two into an id to preselect. The earlier choice goes first, because the user made it deliberately. The single company comes second. If neither applies, the answer is an empty string, which is the placeholder's own id, so the assignment to `SelectedValue` works in every case without a branch.

Selecting the entry is not enough. If the drop-down showed a company while the session held nothing about it, the page would claim a choice that had not been processed, and the user could not even confirm it, since picking the entry that is already selected raises no change event. So after selecting a company I call `ddlFirma_SelectedIndexChanged(this.ddlFirma, EventArgs.Empty)` from the first load. The page of the same name in the sister application calls its handler in just this way, so the idiom is familiar to whoever maintains both.

I considered going one step further and redirecting straight on when there is only one company. I decide against it. The page sets `lblError` when something is wrong, and a redirect would skip that. It would also make the page impossible to stay on for a user who was sent here on purpose. Enabling Dalej and leaving the click to the user saves the tedious part and keeps navigation where it is.

The handler must not run for the placeholder. It rejects an empty value with "Nie wybrano firmy.", and a user who has just arrived should not be met with that message. Hence the call sits behind a `string.IsNullOrEmpty` check on the id. The same check covers an odd record whose own id is empty: it would be treated as no preselection, not as an error.

The order inside the first load matters. The placeholder is a member of the same `listaFirm`, so asking whether the list has exactly one company has to happen before `listaFirm` receives it. Otherwise one company counts as two, and a user with no companies appears to have one. I compute the id right after the sort and say why in a comment.

Looking up the earlier choice needs the same case-insensitive comparison of ids that the handler uses now, and both places read `FIRMY_UZYTKOWNIKA` from session with the same fallback to an empty collection. Writing the comparison a second time would invite the two to drift apart, so I move the session read and the match into private methods and use them from both sides. The match returns a finished list, which also ends the present habit of running the deferred query again for each `firma.ToList()[0]`. The values that go into session are the same properties of the same single match.

Take a user with one company whose id is "F1" and nothing stored yet. Today `SelectedValue` becomes "" and no company detail is written until the user opens the list. With the new rule `Session["ID_FIRMY"]` is null, the list count is 1, the id comes out as "F1", and the handler stores the company and enables Dalej if `pracownikIstnieje` is true. Now take companies "AB12" and "CD34" with "ab12" in session. Today the page again shows the placeholder. Under the new rule the match ignores case and finds one company, and I return that company's own "AB12", not the session text. This matters because `DropDownList` compares values exactly and, as far as I know, throws when given one it does not hold.

A stored id may no longer fit. If it belongs to no company on the current list, the match yields zero entries and the rule falls through to the single-company case or the placeholder. If two companies share the id, the count is 2 and the earlier choice is likewise not used, since the handler would only answer "Nie można jednoznacznie określić firmy." Starting from the placeholder is calmer than opening with that complaint.

Preselection makes one existing gap more visible. When `pracownikIstnieje` is false, the handler simply does not enable the button, and nothing tells the user why. After a manual choice that is puzzling; on a page that opens with the company already chosen it would look broken. I add an `else` that reports "Nie znaleziono pracownika w wybranej firmie." through the same `FormatError` call the other messages use. The button stays disabled, as it does now.

The related problem is a message that outlives its cause. The handler starts by disabling the button but leaves `lblError` alone, so after choosing the placeholder and then a valid company, "Nie wybrano firmy." probably remains through view state beside an enabled Dalej. Clearing the label at the start of the handler settles it: each failing path writes its own text afterwards, and a successful choice leaves it empty.

There is one consequence to accept knowingly. Opening the page can now write the company details to session and run the employee lookup, where before this happened only after a choice. For a returning user the values are those of the company already stored, so little should differ. For a single-company user they arrive one step earlier. I still have to check that nothing else takes the presence of `ID_FIRMY` to mean the user has left this page.

Tests should pin down the starting state for no companies, one company, several companies, and several with a valid, an unknown and an ambiguous stored id. In the no-company case and the plain several-company case the selected value should be "" and the label untouched. In the single case the session should hold the same values as after a manual choice. Two further checks belong here: a false lookup result must give the new message with Dalej disabled, and a good choice after a bad one must leave the label empty.

@@ -3,6 +3,8 @@
  * password change. The list comes from session FIRMY_UZYTKOWNIKA. Choosing a company stores its
  * details in session, sets HASLO_TYMCZASOWE, and enables the Dalej button only when the employee
  * lookup returns true. btnDalej_Click then redirects according to that flag.
+ * On the first load the company kept in ID_FIRMY, or else the only company on the list, is
+ * selected and goes through the same change handler as a choice made by the user.
  */
 namespace ePaski
 {
@@ -30,27 +32,33 @@
                 
                 // Without FIRMY_UZYTKOWNIKA in session the list stays empty, and the drop-down
                 // shows only the placeholder.
-                brineBex.FirmyUzytkownika firmyUzytkownika = new brineBex.FirmyUzytkownika();
-                if (Session["FIRMY_UZYTKOWNIKA"] != null)
-                {
-                    firmyUzytkownika = (brineBex.FirmyUzytkownika)Session["FIRMY_UZYTKOWNIKA"];
-                }
+                brineBex.FirmyUzytkownika firmyUzytkownika = PobierzFirmyUzytkownika();
 
                 
                 
                 List<brineBex.FirmaUzytkownika> listaFirm = firmyUzytkownika.OrderBy(x => x.Nazwa).ToList<brineBex.FirmaUzytkownika>();
+                // Settled before the placeholder joins the list, so that it is not counted as a
+                // company.
+                string idFirmyDoWyboru = UstalFirmeDoWyboru(listaFirm);
                 brineBex.FirmaUzytkownika firma = new brineBex.FirmaUzytkownika();
                 firma.IdFirmy = "";
                 firma.Nazwa = "- wybierz firmę -";
                 // The placeholder is added after sorting, so it comes last. Its empty id is
-                // selected, and the change handler rejects it.
+                // selected when no company can be preselected, and the change handler rejects it.
                 listaFirm.Add(firma);
                 this.ddlFirma.DataSource = listaFirm;
                 this.ddlFirma.DataMember = "";
                 this.ddlFirma.DataTextField = "Nazwa";
                 this.ddlFirma.DataValueField = "IdFirmy";
                 this.ddlFirma.DataBind();
-                this.ddlFirma.SelectedValue = "";
+                this.ddlFirma.SelectedValue = idFirmyDoWyboru;
+
+                // The handler runs only for a real company. For the placeholder it would greet
+                // the user with an error.
+                if (!string.IsNullOrEmpty(idFirmyDoWyboru))
+                {
+                    ddlFirma_SelectedIndexChanged(this.ddlFirma, EventArgs.Empty);
+                }
             }
         }
 
@@ -59,36 +67,29 @@
 
             // Disabling the button first means every early return below leaves it disabled.
             this.btnDalej.Enabled = false;
+            // A message about the previous choice must not stay next to the new one.
+            this.lblError.Text = "";
             if (this.ddlFirma.SelectedValue == null || this.ddlFirma.SelectedValue == "")
             {
                 this.lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Nie wybrano firmy.");
                 return;
             }
 
-            brineBex.FirmyUzytkownika firmyUzytkownika = new brineBex.FirmyUzytkownika();
-            if (Session["FIRMY_UZYTKOWNIKA"] != null)
-            {
-                firmyUzytkownika = (brineBex.FirmyUzytkownika)Session["FIRMY_UZYTKOWNIKA"];
-            }
-
-            // The id match ignores case. The query is deferred, so each ToList below runs it
-            // again.
-            var firma = from firmaUzytkownika in firmyUzytkownika
-                        where firmaUzytkownika.IdFirmy.ToString().ToUpper() == this.ddlFirma.SelectedValue.ToString().ToUpper()
-                        select firmaUzytkownika;
+            List<brineBex.FirmaUzytkownika> znalezioneFirmy = ZnajdzFirmy(PobierzFirmyUzytkownika(), this.ddlFirma.SelectedValue);
             // No match, or two companies with the same id, stops here with nothing stored in
             // session.
-            if (firma.ToList().Count != 1)
+            if (znalezioneFirmy.Count != 1)
             {
                 this.lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Nie można jednoznacznie określić firmy.");
                 return;
             }
 
-            Session["ID_FIRMY"] = firma.ToList()[0].IdFirmy;
-            Session["ID_KTH_ALT_FIRMY"] = firma.ToList()[0].IdKthAlt;
+            brineBex.FirmaUzytkownika firma = znalezioneFirmy[0];
+            Session["ID_FIRMY"] = firma.IdFirmy;
+            Session["ID_KTH_ALT_FIRMY"] = firma.IdKthAlt;
 
-            Session["NAZWA_FIRMY"] = firma.ToList()[0].Nazwa;
-            Session["ID_SESJI"] = firma.ToList()[0].IdSesji;
+            Session["NAZWA_FIRMY"] = firma.Nazwa;
+            Session["ID_SESJI"] = firma.IdSesji;
 
             //logowanie LDAP i na hasło tymczasowe
             string rodzajAutoryzacji = "";
@@ -105,7 +106,7 @@
             }
             else
             {
-                Session["HASLO_TYMCZASOWE"] = firma.ToList()[0].HasloTymczasowe;
+                Session["HASLO_TYMCZASOWE"] = firma.HasloTymczasowe;
             }
 
 
@@ -129,6 +130,49 @@
             {
                 this.btnDalej.Enabled = true;
             }
+            else
+            {
+                this.lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Nie znaleziono pracownika w wybranej firmie.");
+            }
+        }
+
+        // Never returns null: without FIRMY_UZYTKOWNIKA in session the collection is empty.
+        private brineBex.FirmyUzytkownika PobierzFirmyUzytkownika()
+        {
+            if (Session["FIRMY_UZYTKOWNIKA"] != null)
+            {
+                return (brineBex.FirmyUzytkownika)Session["FIRMY_UZYTKOWNIKA"];
+            }
+
+            return new brineBex.FirmyUzytkownika();
+        }
+
+        // The id match ignores case. More than one result means that the id is ambiguous.
+        private List<brineBex.FirmaUzytkownika> ZnajdzFirmy(IEnumerable<brineBex.FirmaUzytkownika> firmy, string idFirmy)
+        {
+            return firmy.Where(x => x.IdFirmy.ToString().ToUpper() == idFirmy.ToUpper()).ToList();
+        }
+
+        // Returns the id of the company to preselect, or "" when the user has to choose. The
+        // earlier choice goes before the only company. The id is taken from the list, because
+        // the drop-down, unlike ZnajdzFirmy, does not ignore case.
+        private string UstalFirmeDoWyboru(List<brineBex.FirmaUzytkownika> listaFirm)
+        {
+            if (Session["ID_FIRMY"] != null)
+            {
+                List<brineBex.FirmaUzytkownika> poprzednia = ZnajdzFirmy(listaFirm, Session["ID_FIRMY"].ToString());
+                if (poprzednia.Count == 1)
+                {
+                    return Convert.ToString(poprzednia[0].IdFirmy);
+                }
+            }
+
+            if (listaFirm.Count == 1)
+            {
+                return Convert.ToString(listaFirm[0].IdFirmy);
+            }
+
+            return "";
         }
 
         protected void btnDalej_Click(object sender, ImageClickEventArgs e)
